Selecting the global or local leaderboard tab in SocialView runs two nearly identical blocks of code, each with its own loaded flag. The copies have already drifted: on a cached reselect the local tab passes the unformatted level template as its statistic name, while the first load passes the name built from the player level. Both tabs should follow one shared path, with a single record of which leaderboards have been requested and the same kind of name used on every selection. What players see, and which requests are sent in which order, must stay as it is today.

The two leaderboard cases in UI_OnFilterSelected do the same job. Each checks the Facebook connection, tests its own bool, sets it, asks for the user rank, enqueues its filter in pendingLeaderboardFilters and asks for the leaderboard. If the bool is already set, each goes straight to OnLeaderboardCurrentPlayerDataRetrieved. The only real differences are the statistic name and the filter value, yet the whole sequence is written out twice, and a fix to one copy is easy to miss in the other.

The copies already disagree in one detail. The first local selection formats LevelParkValueStatistic with Account.Instance.PlayerLevel, but the cached branch hands over the raw template. That works only because the receiving method compares the name with ParkValueStatistic and treats everything else as local, and a comment there has to excuse the odd argument. I want the handler to get a real statistic name every time, so that this excuse can go.

The smallest shape that removes the repetition is to let both case labels share one body and choose the name inside it. By that point currentFilter already holds the selected filter, so it can decide between the global key and the formatted local key, and it is also the right value to enqueue. A helper method with a ref bool parameter would work too, but it would keep two fields and two call sites, and every new leaderboard would still need its own flag.

For the loaded state I prefer a HashSet of SocialViewFilters over the two bools. Add returns true only the first time a filter goes in, so testing and marking become one step. The mark is still made before any request goes out, which matters because pressing the tab again before the data arrives must not send a duplicate. CleanFriendsList then clears the set where it used to reset both flags, so the next selection of either leaderboard fetches again. System.Collections.Generic is already in use here for the lists and the queue, so no import is needed.

Take a connected player at level 12 who opens the local tab for the first time. Today isLocalLeaderboardLoaded is false, so it becomes true, the template formatted with 12 goes to GetUserRank, LocalLeaderboard is enqueued, and the same name goes to GetLeaderboard. With the shared body, Add(LocalLeaderboard) returns true and the same three calls follow in the same order with the same values. If the player leaves the tab and returns, the handler gets the raw template today and the name formatted with 12 afterwards. Neither should equal the global key, so CurrentPlayerLocalStatistics is chosen both times.

The global tab is simpler. Its first selection sends ParkValueStatistic to both requests with GlobalLeaderboard enqueued between them, and a later one passes ParkValueStatistic to the handler. Both results hold under the shared path. When Facebook is not connected, nothing is added to the set and nothing is requested, just as neither flag is touched today, so a later selection after connecting still loads.

One edge deserves care. If the player levels up while the local leaderboard is already loaded, the name is now built from the new level on a reselect, but the set already contains the filter, so no fresh request is made and the cached statistics are shown. That matches the present behaviour, where a level change waits for CleanFriendsList, and the comment beside the name should keep saying so. Formatting the string on a cached reselect is a small extra cost that I accept for having one rule.

A test should pin down the request sequence for each tab: rank first, then leaderboard, both with the same name, and nothing further on a second selection. It should also check that loading one leaderboard does not mark the other as loaded, that cleaning the list makes both fetch again, and that a disconnected selection leaves a later connected one free to load. The comments that mention loaded flags or the unformatted template need rewording, since they would no longer be true.

@@ -21,8 +21,7 @@
 		private GameObject friendInfoPrefab;
         private List<SocialFriendData> displayedFriends = new List<SocialFriendData>();
         private Dictionary<FriendInfo, SocialFriendData> mappingFriendInfoToGameObjectDisplayed = new Dictionary<FriendInfo, SocialFriendData>();
-		private bool isGlobalLeaderboardLoaded = false;
-		private bool isLocalLeaderboardLoaded = false;
+		private HashSet<SocialViewFilters> loadedLeaderboards = new HashSet<SocialViewFilters>();
 		private Queue<SocialViewFilters> pendingLeaderboardFilters = new Queue<SocialViewFilters>();
 		private int currentPlayerLevel;
 
@@ -426,8 +425,7 @@
 		/// <param name="statisticName">Statistic name.</param>
 		private void OnLeaderboardCurrentPlayerDataRetrieved(string statisticName)
 		{
-			// Any statistic name other than the global one is treated as the local leaderboard,
-			// including the unformatted level template passed on a cached reselect.
+			// Any statistic name other than the global one is treated as the local leaderboard.
 			var playerInfo = statisticName == LeaderboardsManager.ParkValueStatistic
 				? LeaderboardsManager.Instance.CurrentPlayerGlobalStatistics
 				: LeaderboardsManager.Instance.CurrentPlayerLocalStatistics;
@@ -457,8 +455,8 @@
 		private void CleanFriendsList()
 		{
             // Listeners are removed before the entries are destroyed, so the lambdas stop holding
-            // FriendInfo references. Leaderboard entries are destroyed too, so both loaded flags
-            // reset and the next tab selection fetches again.
+            // FriendInfo references. Leaderboard entries are destroyed too, so the record of loaded
+            // leaderboards is cleared and the next tab selection fetches again.
             for (int i = 0, ii = displayedFriends.Count; i < ii; i++)
             {
                 displayedFriends[i].SocialFriendButton.onClick.RemoveAllListeners();
@@ -469,8 +467,7 @@
             displayedFriends.Clear();
             mappingFriendInfoToGameObjectDisplayed.Clear();
 
-            isGlobalLeaderboardLoaded = false;
-            isLocalLeaderboardLoaded = false;
+            loadedLeaderboards.Clear();
 		}
 
 		#region Friends Buttons Event Management
@@ -592,44 +589,30 @@
             switch ((SocialViewFilters)filter)
 			{
 				case SocialViewFilters.GlobalLeaderboard:
+				case SocialViewFilters.LocalLeaderboard:
 					// When not connected to Facebook, nothing is requested and the tab still
 					// switches, which shows no entries.
 					if (SocialPlatformsManager.Instance.IsFacebookConnected())
 					{
-						if (!isGlobalLeaderboardLoaded)
+						// The local leaderboard key depends on the player level, so a level change
+						// only takes effect after CleanFriendsList clears the loaded leaderboards.
+						var statisticName = currentFilter == SocialViewFilters.GlobalLeaderboard
+							? LeaderboardsManager.ParkValueStatistic
+							: string.Format(LeaderboardsManager.LevelParkValueStatistic, Account.Instance.PlayerLevel);
+
+						if (loadedLeaderboards.Add(currentFilter))
 						{
-							// The flag is set before the request, so pressing the tab again before
-							// the data arrives does not send a duplicate request.
-							isGlobalLeaderboardLoaded = true;
-							LeaderboardsManager.Instance.GetUserRank(LeaderboardsManager.ParkValueStatistic);
-							pendingLeaderboardFilters.Enqueue(SocialViewFilters.GlobalLeaderboard);
-							LeaderboardsManager.Instance.GetLeaderboard(LeaderboardsManager.ParkValueStatistic);
+							// The filter is recorded before the request, so pressing the tab again
+							// before the data arrives does not send a duplicate request.
+							LeaderboardsManager.Instance.GetUserRank(statisticName);
+							pendingLeaderboardFilters.Enqueue(currentFilter);
+							LeaderboardsManager.Instance.GetLeaderboard(statisticName);
 						}
 						else
 						{
 							// The data is already loaded, so the cached current player stats are
 							// shown again without a new request.
-							OnLeaderboardCurrentPlayerDataRetrieved(LeaderboardsManager.ParkValueStatistic);
-						}
-					}
-					break;
-
-				case SocialViewFilters.LocalLeaderboard:
-					if (SocialPlatformsManager.Instance.IsFacebookConnected())
-					{
-						if (!isLocalLeaderboardLoaded)
-						{
-							isLocalLeaderboardLoaded = true;
-							// The local leaderboard key depends on the player level, so a level
-							// change only takes effect after CleanFriendsList resets the flag.
-							var parkValueStatistic = string.Format(LeaderboardsManager.LevelParkValueStatistic, Account.Instance.PlayerLevel);
-							LeaderboardsManager.Instance.GetUserRank(parkValueStatistic);
-							pendingLeaderboardFilters.Enqueue(SocialViewFilters.LocalLeaderboard);
-							LeaderboardsManager.Instance.GetLeaderboard(parkValueStatistic);
-						}
-						else
-						{
-							OnLeaderboardCurrentPlayerDataRetrieved(LeaderboardsManager.LevelParkValueStatistic);
+							OnLeaderboardCurrentPlayerDataRetrieved(statisticName);
 						}
 					}
 					break;
